A multi-hit attack on a raid core shows one number per hit and then simply ends. The player never sees what the whole attack was worth and has to add up numbers that pop up and vanish within a second, which makes skills hard to compare. Please let a core be set up in the inspector to finish a multi-hit attack with its summed damage, either for the local player's attacks only or for everyone's. The effect used and the pause before it should be adjustable too. Existing cores must look exactly as they do now until someone turns this on.

Today the sequence in damageConsecutively takes one value at a time and hands it to ProcessMultiDamage, which shows the number, plays the hit animation and lowers the health. Once the last value has been handed over, the loop breaks. Nothing in the sequence keeps a sum, so the only figures a player gets are the separate ones.

The cause is small. The coroutine is the one place that knows which hits belong to the same attack, yet its only running values are a counter and the current damage. It also throws away the result of ProcessMultiDamage at both calls, so it has no idea whether a hit actually took effect. Both pieces of knowledge are needed for an honest total.

I could sum the list up front, since all values are known before the first hit. I prefer to add each value as its hit lands, because that ties the total to what was really applied. The core can die in the middle of a sequence, for example to another attacker, and a sum taken at the start would then claim damage that never happened.

That makes the return value of ProcessMultiDamage meaningful for the first time here, so I want its contract written down beside the method: true when the hit was shown and applied, false when the core was already dead. I leave its body and signature alone. Any other code that calls it directly still processes a single hit and gets no total, which is right, because a single call has no sequence to sum.

The rule for showing the total is that the last hit must have landed. If it did not, the core died earlier, and the header already says that death stops later hits from showing. A total popping up over a core that had died before the attack finished would go against that. The hit that kills the core is different: it lands, so an attack that finishes the core off still gets its sum, which is probably the one a player most wants to see.

Who gets a total matters in a raid. Several players hitting one core would each add a further number, and that could easily bury the useful one. So I use a three-way mode instead of a plain switch: Off, LocalPlayer and Everyone. LocalPlayer compares the attacker's tag with "Player". Other participants probably carry different tags, and that should be confirmed on the prefabs. A missing attacker never counts as local, but Everyone still accepts it.

I settle the question once, before the first hit, and keep the answer in a local. Between the first hit and the last the attacker may leave and its transform may be destroyed. Asking again at the end would then drop the total of an attack that was the local player's when it began. An attack with fewer than two hits never qualifies, because its one number already is its total.

Take hits of 100, 200, 300 and 400 with a totalTime of 1.0 and a damageDelay of 0.2. The existing comment works the spacing out as 0.2 seconds, with the fourth hit at 0.8. Under the present code the numbers appear at about 0.2, 0.4, 0.6 and 0.8 and then the sequence is over. With the mode on Everyone and the default pause of 0.3, the same four numbers appear at the same moments, and 1000 follows at about 1.1. With the mode on Off, nothing follows the 400.

Now take a list holding only 500. Today it shows 500 and stops, and it does the same in every mode afterwards. If instead the four-hit attack above loses its target after the second hit, the running sum stands at 300, the last call returns false, and no total is shown. The remaining waits still run as they do now; I see no reason to alter the loop's timing for this.

The pause exists because the total appears on the same transform as the last hit's number, and drawing both at once would probably make them overlap. Zero or a negative value skips the wait altogether. One thing still has to be checked: if a dead core is deactivated or destroyed sooner than the pause runs out, its coroutine ends with it and the killing attack shows no total. The pause can be shortened on such a core, so I do not add a special path for it.

For the look I default to the "Critical Font" effect, which the pool should already provide, and leave the name open in the inspector so that a dedicated effect can replace it without touching code. The sum is held in a long, since many large int hits could exceed an int. The total is purely visual: it goes straight to the effect pool and never through ProcessMultiDamage, so health is not lowered twice and no extra hit animation plays.

A test should pin down that Off produces only the per-hit numbers, that a four-hit attack in Everyone mode adds exactly one further effect carrying 1000, and that health falls by 1000 and not 2000. It should also cover a one-hit list, a core that dies before the last hit, a killing last hit, and LocalPlayer mode with both a matching and a different attacker tag. An attacker destroyed halfway through in LocalPlayer mode is worth a case too, since that is the reason for deciding early.

@@ -5,6 +5,8 @@
  * damageConsecutively and ProcessMultiDamage. ProcessMultiDamage shows numbers and hit effects,
  * plays the hit animation, lowers EnemyHealth and can trigger DieProcess. isDie makes the death
  * run once and stops later hits from showing. Attacks by enemies are ignored.
+ * With totalDamageMode set, damageConsecutively ends a multi-hit attack by showing the sum of its
+ * hits. The sum is display only and never touches EnemyHealth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     private RaidCoreAnimation coreAni;
     private EnemyHealth enemyHealth;
 
+    /// <summary>
+    /// Whose multi-hit attacks are followed by their summed damage.
+    /// </summary>
+    private enum E_TotalDamageMode
+    {
+        Off,
+        LocalPlayer,
+        Everyone
+    }
+
+    // 다단히트 합계 대미지 표시 대상
+    [SerializeField]
+    private E_TotalDamageMode totalDamageMode = E_TotalDamageMode.Off;
+
+    // Seconds between the last hit and the total, so that the two numbers do not overlap.
+    [SerializeField]
+    private float totalDamageDelay = 0.3f;
+
+    // EffectPoolManager effect that displays the total.
+    [SerializeField]
+    private string totalDamageEffect = "Critical Font";
+
     private void Awake()
     {
         coreAni = GetComponent<RaidCoreAnimation>();
@@ -118,6 +142,10 @@
         }
 
         int damage = 0;
+        long totalDamage = 0;
+        // Decided before the first hit, because the attacker may be gone by the last one.
+        bool showTotal = isTotalDamageShown(attackerTF, maxCount);
+
         // Spreads the time left after the first delay evenly by hit count, or uses 0.3 s without a
         // totalTime. For example, totalTime 1.0, damageDelay 0.2 and 4 hits give 0.2 s. Waits fall
         // only between hits, so the fourth hit lands at 0.2 + 3 × 0.2 = 0.8 s.
@@ -138,17 +166,38 @@
             // hit is passed with all three set to false.
             if (count == maxCount)
             {
-                ProcessMultiDamage(attackerTF, atkCID, damage, isCritical, isDead, isDeaded, power, burnDamage);
+                bool landed = ProcessMultiDamage(attackerTF, atkCID, damage, isCritical, isDead, isDeaded, power, burnDamage);
+
+                // A last hit that did not land means the core died earlier, so no total is shown.
+                // A killing last hit does land and still gets its total.
+                if (landed && showTotal)
+                {
+                    totalDamage += damage;
+
+                    if (totalDamageDelay > 0)
+                    {
+                        yield return new WaitForSeconds(totalDamageDelay);
+                    }
+
+                    EffectPoolManager.Instance.ShowEffect(totalDamageEffect, CachedTransform, totalDamage.ToString());
+                }
                 break;
             }
             else
             {
-                ProcessMultiDamage(attackerTF, atkCID, damage, false, false, false, power, burnDamage);
+                if (ProcessMultiDamage(attackerTF, atkCID, damage, false, false, false, power, burnDamage))
+                {
+                    totalDamage += damage;
+                }
                 yield return new WaitForSeconds(waitTime);
             }
         }
     }
 
+    /// <summary>
+    /// 한 번의 히트를 처리해주는 함수
+    /// </summary>
+    /// <returns>True if the hit was shown and applied, false if the core was already dead.</returns>
     public bool ProcessMultiDamage(Transform attackerTF, int atkCID, int damage, bool isCritical, bool isDead, bool isDeaded, float power = 1.0f, int burnDamage = 0)
     {
         int resultDamage = damage;
@@ -224,6 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// 다단히트 합계 대미지를 표시할지 결정하는 함수
+    /// </summary>
+    private bool isTotalDamageShown(Transform attackerTF, int hitCount)
+    {
+        // The number of a single hit already is its total.
+        if (hitCount < 2)
+        {
+            return false;
+        }
+
+        switch (totalDamageMode)
+        {
+            case E_TotalDamageMode.LocalPlayer:
+                return attackerTF != null && attackerTF.tag == "Player";
+
+            case E_TotalDamageMode.Everyone:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void DieProcess()
     {
         // The guard keeps Die and the buff removal in RaidCoreAnimation from running twice when
